A move button's hit box is fixed the moment it is constructed. The anchor position and alignment are used once and then thrown away. If the game needs to place a navigation arrow somewhere else, for example after the window size changes, it has to build a new button and copy its state across. It should be possible to re-anchor an existing button, with a new position, a new alignment or both. Its hit box and drawn rectangle should follow at once, and the geometry should be exactly what a freshly constructed button would get.

Today the constructor does all the geometry work inline. It sets the four corners of `textureBox` around `position` using truncated half sizes. Then it runs two switches over `alignment`: one shifts all four Y values for Bottom and Top anchors, and one shifts all four X values for Left and Right anchors. Neither `position` nor `alignment` is kept afterwards. `Draw` reads `textureBox.Point1` and `CheckAction` reads the whole box, so they are both tied to whatever the constructor computed.

That is the gap. The game places its four arrows from the window size: the left one at X 0, the right one at the window width, and the up and down ones at the horizontal middle. There is no way to move them once built. A resized window or a changed layout would leave the arrows drawn and hit-tested at stale coordinates. The only remedy is to rebuild the list, which loses any `moveVector` and `Active` state the caller set.

The fix I want is to keep the anchor inputs on the button and make the box a function of them. I will store `position` and `alignment` in fields and move the corner arithmetic into a private builder. I will expose two ways in: a `MoveTo(position, alignment)` method for changing both together, and `Position` and `Alignment` properties for changing one. Each path stores the new value and rebuilds the box. The constructor keeps its signature, stores `texture` and `screenBox` as before, and then goes through `MoveTo`. That way there is exactly one code path that produces a box.

I considered leaving the constructor as it is and only adding a method that repeats the same arithmetic. That would put a second copy of the sixteen shift lines in the file. The inline version already repeats each shift four times, once per corner, and that repetition is the awkward part. Computing a single shifted centre first and then placing all four corners around it once is shorter and easier to check. Making `textureBox` a public settable property was the other obvious option. I rejected it because callers would then need to know the corner convention and the truncation rule, which is exactly what the alignment logic exists to hide.

The builder has to give the same numbers the constructor gives today, including the truncation. I take `halfWidth` and `halfHeight` as `texture.Width / 2` and `texture.Height / 2` in integer arithmetic, just as the current expressions do. I start `center` at `position`. Bottom, BottomLeft and BottomRight subtract `halfHeight` from the centre's Y. Top, TopLeft and TopRight add it. TopLeft, Left and BottomLeft add `halfWidth` to X, and TopRight, Right and BottomRight subtract it. Center falls through both switches untouched, as it does now. Then Point1 is the centre plus (-halfWidth, -halfHeight), Point2 plus (-halfWidth, halfHeight), Point3 plus (halfWidth, halfHeight) and Point4 plus (halfWidth, -halfHeight). This keeps the Y-down corner order that `isPointInBox` depends on: edge Point2 to Point1 is vertical and edge Point1 to Point4 is horizontal.

The order of operations differs slightly. The old code adds the half extent to the position and then shifts, while the new code shifts the centre and then adds the half extent. Both are sums of whole numbers in floats, and for any screen-sized coordinate they are exact. So the corners come out bit-identical.

Here is a worked example: a 64 by 40 texture anchored at (100, 100) with Bottom. Under the present lines the box starts at X 68 to 132 and Y 80 to 120, then the Bottom shift moves it to Y 60 to 100. Under the new lines `center` becomes (100, 80), and the corners land at X 68 to 132 and Y 60 to 100, the same box. If the game then calls `MoveTo(new Vector2(200, 300), Global.Alignment.Top)`, the centre becomes (200, 320) and the box spans X 168 to 232 and Y 300 to 340. A tap at (200, 320) on an active button now passes `CheckAction`. Today there is no way to get there: the box stays at X 68 to 132, Y 60 to 100, and that tap is rejected.

An odd size shows that the truncation survives. A 33-pixel-wide texture gives `halfWidth` 16, so a Center box at X 100 spans 84 to 116. That is the same 32-pixel box the current comment describes. `Draw` still draws the full 33 pixels from Point1, so its comment about the one-pixel overdraw stays true, and I leave it alone.

Re-anchoring does not touch `Active`, `moveVector` or `screenBox`. Whether the button is shown still depends on the last `Update` and the camera position, not on where the arrow sits on screen, so that separation is correct. Once the box is rebuilt, `Draw` and `CheckAction` use the new box right away, because they read `textureBox` on every call. Setting `Position` or `Alignment` to its current value just rebuilds the same box, which is harmless. The builder reads `texture`, so the constructor must assign `texture` before calling `MoveTo`. I keep that order explicit.

One naming point needs care: the new property is called `Alignment` and its type is `Global.Alignment`. The type name is qualified through `Global`, so lookup of `Global` inside the class is unaffected and the name clash is harmless. The `Position` property is capitalised, unlike the lower-case `moveVector` property. I am choosing the usual property style here over matching that one outlier. Nothing outside the class reads either name yet, so nothing else has to change. The game code that constructs buttons, sets `moveVector`, calls `Update`, `Draw` and `CheckAction`, and clears `Active` compiles and behaves exactly as before. The existing test, which builds a button at (100, 100) and probes its corners for every alignment, should pass unchanged because the geometry is identical.

The comments need to move with the code. The file header should say that the hit box can be re-anchored after construction, not only at it. The corner-order and truncation comments move into the builder beside the lines they describe. The alignment comments keep their worked example, which still holds, and now talk about shifting the centre rather than the box. A new test should pin down two things. First, `MoveTo` on an existing button yields the same `CheckAction` results as a new button built at the target position and alignment, for every alignment. Second, setting only `Position`, or only `Alignment`, keeps the other input and rebuilds the box. In the example above, the Top button at (200, 300) should accept (168, 300) and (232, 340) and reject (167, 300) and (168, 299).

@@ -1,6 +1,7 @@
 /*
  * On-screen button whose hit box is sized from its texture and anchored at a position by an
- * alignment. Update marks it Active when the current screen position shifted by moveVector lies
+ * alignment. The anchor can be changed after construction through MoveTo, Position or Alignment,
+ * which rebuild the hit box at once. Update marks it Active when the current screen position shifted by moveVector lies
  * inside screenBox. Draw and CheckAction do nothing or return false while inactive, so Update must
  * run before them for their result to match the current position.
  */
@@ -19,20 +20,58 @@
         //It is assumed that allignment of Screen Box is TopLeft with Point1 being topleft and point2 being bottomleft
         Box screenBox;
         public Vector2 moveVector { get; set; }
+        Vector2 position;
+        Global.Alignment alignment;
+
+        // Anchor point the hit box is built from; setting it rebuilds the box with the current alignment.
+        public Vector2 Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                buildTextureBox();
+            }
+        }
+
+        // How the hit box sits relative to Position; setting it rebuilds the box at the current position.
+        public Global.Alignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                alignment = value;
+                buildTextureBox();
+            }
+        }
 
         public MoveButton(Vector2 position, Texture2D texture, Global.Alignment alignment, Box screenBox)
         {
             this.texture = texture;
             this.screenBox = screenBox;
-            // Corners in Y-down coordinates: Point1 top-left, Point2 bottom-left, Point3
-            // bottom-right, Point4 top-right. Halves truncate, so a 33-pixel-wide texture gets
-            // offsets -16 and 16, a 32-pixel box.
-            textureBox.Point1 = position + new Vector2(-texture.Width/2, -texture.Height / 2);
-            textureBox.Point2 = position + new Vector2(-texture.Width / 2, texture.Height / 2);
-            textureBox.Point3 = position + new Vector2(texture.Width / 2, texture.Height / 2);
-            textureBox.Point4 = position + new Vector2(texture.Width / 2, -texture.Height / 2);
+            // texture must be set first: building the box reads its size.
+            MoveTo(position, alignment);
+        }
 
-            // Bottom anchors lift the box by half its height so position lies on its bottom edge;
+        /// <summary>
+        /// Re-anchors the button at position with the given alignment and rebuilds its hit box,
+        /// giving the same box a newly constructed button would get. Active and moveVector are kept.
+        /// </summary>
+        public void MoveTo(Vector2 position, Global.Alignment alignment)
+        {
+            this.position = position;
+            this.alignment = alignment;
+            buildTextureBox();
+        }
+
+        private void buildTextureBox()
+        {
+            // Halves truncate, so a 33-pixel-wide texture gets offsets -16 and 16, a 32-pixel box.
+            int halfWidth = texture.Width / 2;
+            int halfHeight = texture.Height / 2;
+            Vector2 center = position;
+
+            // Bottom anchors lift the centre by half the height so position lies on the bottom edge;
             // Top anchors lower it. For a 40-high texture at Y 100, the box spans 80 to 120, then
             // 60 to 100 for Bottom.
             switch (alignment)
@@ -40,43 +79,38 @@
                 case Global.Alignment.BottomLeft:
                 case Global.Alignment.BottomRight:
                 case Global.Alignment.Bottom:
-                    textureBox.Point1.Y -= (texture.Height / 2);
-                    textureBox.Point2.Y -= (texture.Height / 2);
-                    textureBox.Point3.Y -= (texture.Height / 2);
-                    textureBox.Point4.Y -= (texture.Height / 2);
+                    center.Y -= halfHeight;
                     break;
                 case Global.Alignment.TopLeft:
                 case Global.Alignment.TopRight:
                 case Global.Alignment.Top:
-                    textureBox.Point1.Y += (texture.Height / 2);
-                    textureBox.Point2.Y += (texture.Height / 2);
-                    textureBox.Point3.Y += (texture.Height / 2);
-                    textureBox.Point4.Y += (texture.Height / 2);
+                    center.Y += halfHeight;
                     break;
                 default: break;
             }
-            // Horizontal counterpart: Left anchors move the box right, Right anchors move it left;
+            // Horizontal counterpart: Left anchors move the centre right, Right anchors move it left;
             // Center, Top and Bottom stay centered in X.
             switch (alignment)
             {
                 case Global.Alignment.TopLeft:
                 case Global.Alignment.Left:
                 case Global.Alignment.BottomLeft:
-                    textureBox.Point1.X += (texture.Width / 2);
-                    textureBox.Point2.X += (texture.Width / 2);
-                    textureBox.Point3.X += (texture.Width / 2);
-                    textureBox.Point4.X += (texture.Width / 2);
+                    center.X += halfWidth;
                     break;
                 case Global.Alignment.TopRight:
                 case Global.Alignment.Right:
                 case Global.Alignment.BottomRight:
-                    textureBox.Point1.X -= (texture.Width / 2);
-                    textureBox.Point2.X -= (texture.Width / 2);
-                    textureBox.Point3.X -= (texture.Width / 2);
-                    textureBox.Point4.X -= (texture.Width / 2);
+                    center.X -= halfWidth;
                     break;
                 default: break;
             }
+
+            // Corners in Y-down coordinates: Point1 top-left, Point2 bottom-left, Point3
+            // bottom-right, Point4 top-right.
+            textureBox.Point1 = center + new Vector2(-halfWidth, -halfHeight);
+            textureBox.Point2 = center + new Vector2(-halfWidth, halfHeight);
+            textureBox.Point3 = center + new Vector2(halfWidth, halfHeight);
+            textureBox.Point4 = center + new Vector2(halfWidth, -halfHeight);
         }
 
         public void Update(float deltaTime, Vector2 currentScreenPosition)
